Leaving the inspection screen and coming back can lose the user's place. Rotation is handled, but other configuration changes, or the system reclaiming the app in the background, rebuild the screen from scratch. The remembered back history is empty, the recorded current tab goes back to Unit, and Back then steps to the wrong tab or closes the inspection early. A rebuilt screen should open on the tab that was showing and keep the same back history. Tabs that no longer exist, such as the RA tab after RA support is switched off, should be skipped without errors.

The screen keeps all of its navigation state in three fields. m_CurrentTabIndex is the tab now showing. m_TabStack holds the tabs shown before it. m_BackInProcess stops a back move from being pushed again. TabHost_TabChanged pushes m_CurrentTabIndex on every switch it treats as forward, and SelectPreviousTab pops from the stack. None of this is written to the saved instance state, so it lasts only as long as this activity object.

The ConfigChanges attribute covers Orientation and ScreenSize only. Any other configuration change, and any return after the process was reclaimed, runs OnCreate again with a non-null bundle. When that happens the tabs are rebuilt, m_CurrentTabIndex is 0 and the stack is empty. The platform's TabActivity probably restores the selected tab by its tag after OnCreate. The handler is already subscribed by then, so that restore counts as a forward switch and pushes 0.

Take an example. The user goes Unit, Inspect, RA, which gives indices 0, 2, 4, a stack of [0, 2] and current tab 4. After a rebuild under today's code, the screen probably shows RA and the stack is [0]. The first Back jumps to Unit and skips Inspect, and the second Back closes the inspection. If the platform does not restore the tab, the user is on Unit with an empty stack and Back closes the screen at once. Neither outcome matches what the user did.

The fix is to save and restore the history myself. OnSaveInstanceState stores TabHost.CurrentTab as an int and the stack as an int array. Stack<int>.ToArray lists the top entry first, so I reverse the array before saving. Pushing the entries back in array order then rebuilds the same stack. I use System.Array.Reverse fully qualified so that no new using line is needed. The two bundle keys become private constants with a prefix for this activity, so they cannot collide with the keys the base class writes.

I restore inside OnCreate, after every tab has been added and before SetTabColors runs and the handler is subscribed. Setting TabHost.CurrentTab at that point fires no handler, so nothing is pushed by mistake. SetTabColors then styles the restored tab as the current one, just as it styles Unit on a first start.

I could do all the work in an override of OnRestoreInstanceState instead. I reject that because it runs after the handler is live and after SetTabColors. Every switch would go through the push logic, and I would have to fight it. I still override OnRestoreInstanceState, but only to raise m_BackInProcess around the base call and lower it again afterwards. If the platform's restore by tag does fire TabChanged, the switch is then recorded as a back move and nothing is pushed. The handler already resets the flag. I reset it myself as well, because when the tab does not change no event fires at all.

The main edge case is a tab set that differs between the two runs. The RA tab exists only when settings row 1 is "1", RASupported is on and the inspection has accommodations. Any of those can change between the save and the restore. A saved index of 4 may then point past the last tab. Every saved index is therefore checked against TabHost.TabWidget.TabCount. Entries in the stack that fail the check are dropped. A current tab that fails falls back to 0, the Unit tab, which is also where a fresh screen starts.

Dropping entries can leave the same tab twice in a row. A saved stack of [2, 4, 2] without an RA tab would become [2, 2], and one Back would then appear to do nothing. While rebuilding I skip any entry equal to the current top, so it becomes [2]. For the same reason I pop entries off the top while they equal the restored current tab. Leaving one there would be worse than a wasted key press. SelectTab would set CurrentTab to the index already showing, which probably fires no TabChanged, and m_BackInProcess would stay raised. The next real forward switch would then go unrecorded.

Worked through with the new code, the first example saves 4 and [0, 2]. With RA still present the rebuild gives current 4 and stack [0, 2], and Back goes to Inspect, then Unit, then closes the screen, exactly as before the rebuild. With RA gone, the current tab falls back to 0 and the stack is rebuilt as [0, 2]. Its top is 2, which differs from 0, so Back shows Inspect, then Unit, then closes.

A second example is history [2, 4, 2] with current tab 3 and no RA tab. It restores as current 3 with stack [2]. One Back shows Inspect and the next closes the screen.

On a first launch the bundle is null and the restore returns at once. The rest of first-launch behaviour is untouched, so InspectionsActivity starting the screen with its extras sees no difference. AreasActivity calling SelectPreviousTab through Parent still works. The method and its contract stay the same, and the stack it pops is simply fuller after a rebuild.

The child activities inside the tabs keep whatever state handling they have. This change is only about which tab shows and the order Back visits them in.

Several comments become false and need fixing. The class header should say that the navigation survives recreation. The note on m_CurrentTabIndex says it starts at 0, which is no longer always true. The note on m_BackInProcess names only SelectTab as the setter. The stack's note should say where it is saved and rebuilt. The comment above SetTabColors in OnCreate should also mention the restored tab.

Tests should pin down the following. A save followed by a restore gives back the same current tab and stack order for the example 0, 2, 4. A saved index of 4 without an RA tab falls back to Unit, and that entry leaves the stack. Adjacent duplicates collapse. The stack top never equals the current tab after a restore. The first TabChanged after a restore pushes the restored tab, not 0.

@@ -4,7 +4,9 @@
  * Main, Inspect and Status tabs. An RA tab is added when three things hold: settings row 1 has the
  * value "1", the RASupported preference is on, and the inspection has accommodation records.
  * TabHost_TabChanged keeps a stack of earlier tab indices, which SelectPreviousTab pops to step
- * back. SetTabColors restyles the tabs after creation and after each switch.
+ * back. SetTabColors restyles the tabs after creation and after each switch. The current tab and
+ * the stack are saved with the instance state, so a recreated screen reopens on the same tab and
+ * Back still steps through the earlier ones.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,18 +30,25 @@
         private string InspectorCode;
 
         /// <summary>
+        /// Keys under which the tab navigation is kept in the saved instance state.
+        /// </summary>
+        private const string StateCurrentTab = "InspectionActivity.CurrentTab";
+        private const string StateTabStack = "InspectionActivity.TabStack";
+
+        /// <summary>
         /// Index of the tab now showing. It is pushed when the user moves forward, and it starts at
-        /// 0, the Unit tab that is added first.
+        /// 0, the Unit tab that is added first, unless a saved tab is restored in OnCreate.
         /// </summary>
         private int m_CurrentTabIndex;
         /// <summary>
-        /// Set by SelectTab just before it changes the tab, so the TabChanged event that follows is
-        /// not pushed onto the stack.
+        /// Set by SelectTab just before it changes the tab, and by OnRestoreInstanceState around the
+        /// platform's own restore, so the TabChanged event that follows is not pushed onto the stack.
         /// </summary>
         private bool m_BackInProcess;
         /// <summary>
         /// Tabs shown before the current one. Example: the user goes 0, 2, 3, leaving [0, 2];
         /// SelectPreviousTab then shows 2, then 0, and on the next call finishes the activity.
+        /// The stack is saved bottom first in OnSaveInstanceState and rebuilt in OnCreate.
         /// </summary>
         Stack<int> m_TabStack = new Stack<int>();
         private bool RASupported = false;
@@ -166,8 +175,12 @@
             }
      
 
+            // A recreated screen returns to the tab it showed and gets its history back. This runs
+            // before the handler is subscribed, so switching to the saved tab pushes nothing.
+            RestoreTabNavigation(bundle);
+
             // The tabs are styled once here because the handler is subscribed only afterwards, so
-            // it does not run for the first tab.
+            // it does not run for the first tab, nor for the restored one.
             SetTabColors();
 
             TabHost.TabChanged += TabHost_TabChanged;
@@ -197,6 +210,35 @@
         {
             m_BackInProcess = true;
             TabHost.CurrentTab = TabIndex;
+        }
+
+        /// <summary>
+        /// Saves the tab now showing and the tabs before it, so a recreated screen can return to
+        /// the same place with Back still working.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Stack.ToArray lists the top first; it is stored bottom first so that pushing the
+            // entries in order rebuilds the same stack.
+            int[] history = m_TabStack.ToArray();
+            System.Array.Reverse(history);
+
+            outState.PutInt(StateCurrentTab, TabHost.CurrentTab);
+            outState.PutIntArray(StateTabStack, history);
+        }
+
+        /// <summary>
+        /// The base class restores the current tab by its tag after OnCreate has already done so.
+        /// The flag keeps a TabChanged event from that restore off the stack, and it is lowered
+        /// again in case no event fires.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle state)
+        {
+            m_BackInProcess = true;
+            base.OnRestoreInstanceState(state);
+            m_BackInProcess = false;
         }
 
         /// <summary>
@@ -270,6 +312,57 @@
         }
 
         /// <summary>
+        /// Rebuilds the current tab and the tab stack from a saved state. Indices that no longer
+        /// exist, such as the RA tab when it is not added this time, are dropped. An unknown current
+        /// tab falls back to 0, the Unit tab.
+        /// </summary>
+        private void RestoreTabNavigation(Bundle state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            int savedTab = state.GetInt(StateCurrentTab, 0);
+            if (!IsValidTab(savedTab))
+            {
+                savedTab = 0;
+            }
+
+            int[] history = state.GetIntArray(StateTabStack);
+            if (history != null)
+            {
+                foreach (int index in history)
+                {
+                    // Dropping an entry can leave the same tab twice in a row; one copy is kept
+                    // so that Back always moves to a different tab.
+                    if (IsValidTab(index) && (m_TabStack.Count == 0 || m_TabStack.Peek() != index))
+                    {
+                        m_TabStack.Push(index);
+                    }
+                }
+            }
+
+            // The top of the stack must differ from the tab showing, or the first Back would
+            // select the same tab and leave m_BackInProcess raised.
+            while (m_TabStack.Count > 0 && m_TabStack.Peek() == savedTab)
+            {
+                m_TabStack.Pop();
+            }
+
+            TabHost.CurrentTab = savedTab;
+            m_CurrentTabIndex = savedTab;
+        }
+
+        /// <summary>
+        /// True when the index names a tab that was added in OnCreate.
+        /// </summary>
+        private bool IsValidTab(int index)
+        {
+            return index >= 0 && index < TabHost.TabWidget.TabCount;
+        }
+
+        /// <summary>
         /// Loads the accommodations for InspectionID. hasRAs becomes true when the list is
         /// non-empty. The loop stops at the first new request, so with three records of which the
         /// second is new, it ends after two iterations with both flags true.
